Today a barcode's human-readable text can only be shown in full or left out character by character, separately for the plain label and the checksum. There is no way to hide what the text says while keeping its line of characters under the bars. Allow the plain label and the checksum label to be masked independently, with a substitute character the caller can choose and an asterisk otherwise. Spaces and punctuation in the plain label should stay readable so grouping survives; a checksum character should always be hidden. Omitting wins over masking, and existing option values must behave as before.

The label handling here is a yes-or-no decision. AppendLabel tests OmitLabel and either forwards the character or does nothing; AppendChecksumLabel does the same with OmitCheckSumLabel. OmitLabelOptions has only those two flags besides None, so a caller who does not want the value readable under the bars has one choice, which is to lose the characters altogether.

Losing them is not the same as hiding them. A dropped character never reaches the wrapped buffer, so the buffer has no trace that a label was there. How it places text still has to be checked, but a label with fewer characters, or none, probably lays out differently from a full one. Sending a substitute for each hidden character keeps the number of label calls equal to what an unfiltered run makes, and so leaves the wrapped buffer the same amount of text to place.

This wrapper is the natural home for it. It already sits between whoever produces the label characters and the buffer that receives them, and it already tells plain characters from checksum characters because they arrive through different methods. Masking in the producers would mean repeating the rule for every kind of barcode, and masking in the wrapped buffer would push a display preference into code that should just take what it is given.

I extend the existing flags instead of adding a second enum or a pair of booleans. The values in use are 0x1 and 0x02, so MaskLabel takes 0x04 and MaskCheckSumLabel takes 0x08, and the enum stays a proper set of independent bits. Two flags and not one, because omission is already chosen separately for the two kinds of label. Someone may well want the data masked and the checksum left out, which is MaskLabel combined with OmitCheckSumLabel.

That combination raises the question of what happens when the same label is both omitted and masked. Omission has to win: a caller who passes OmitLabel gets no plain characters today, and adding another bit should not bring any back. Keeping the omit test on the outside and deciding on the mask only inside that branch gives this without a special case, and the summary on the enum says so.

The plain label should not be masked blindly. Labels often carry spaces or hyphens that split the value into groups, and turning those into the same substitute leaves one long undivided run. So in AppendLabel I replace a character only when char.IsLetterOrDigit accepts it and let everything else through. The checksum is different: it has no grouping to preserve, and in some symbologies the check character can itself be a punctuation mark or a space. Applying the letter-or-digit rule there would leave exactly those checksums exposed, so AppendChecksumLabel replaces whatever it is handed.

Take the characters A, B, hyphen, 1, 2 arriving through AppendLabel. With an options value of 0x04 the present test sees no OmitLabel bit, so all five are forwarded and the text reads AB-12. Under the new code the same value forwards five characters reading **-**. With 0x02 nothing is forwarded either before or after, and 0x06 also forwards nothing. For the checksum, a hyphen arriving with 0x08 is forwarded as a hyphen at present and becomes an asterisk afterwards, while with 0x04 alone it still goes through as a hyphen, since that bit concerns only the plain label.

The substitute needs to be selectable, because an asterisk is not right everywhere. A symbology that prints asterisks around its text as start and stop marks would blend them with the masked characters, and a caller in that position can pass something like a hash sign. I add a three-argument constructor for this and keep the two-argument one, which hands over to it with DefaultMaskChar. Existing construction code keeps compiling, and a null buffer still meets the same ArgumentNullException, since the check sits in the constructor that both routes run through. I accept any char as the substitute and do not judge whether it can be drawn, as that depends on the font and the buffer behind this class.

For None, 0x1, 0x02 and 0x3 the results have to stay as they are. None of those values contains a mask bit, so in both methods the forwarded character is the one that came in. The comments need some care as well: the one in AppendLabel speaks of a single other flag, which stops being accurate with four of them, and the opening description says the label methods only drop characters.

A test should use a recording buffer and pin down a few things: that the four old combinations forward the same characters as before, that MaskLabel keeps the call count and leaves separators alone, that MaskCheckSumLabel hides a punctuation check character, that neither mask flag touches the other kind of label, that omission beats masking for each kind, and that a custom substitute is used in place of the asterisk for both.

@@ -1,6 +1,6 @@
 /*
  * Wraps another IBarcodeRenderBuffer and passes every call through unchanged except the two label
- * methods, which drop characters according to the OmitLabelOptions flags.
+ * methods, which drop or mask characters according to the OmitLabelOptions flags.
  */
 using System;
 using System.Collections.Generic;
@@ -8,18 +8,48 @@
 namespace C1.BarCode
 {
     /// <summary>
-    /// Options selecting which labels are omitted.
+    /// Options selecting which labels are omitted or masked. Omitting wins when both are set for
+    /// the same label.
     /// </summary>
     [Flags]
-    internal enum OmitLabelOptions { None = 0x0, OmitCheckSumLabel = 0x1, OmitLabel = 0x02 };
+    internal enum OmitLabelOptions
+    {
+        None = 0x0,
+        OmitCheckSumLabel = 0x1,
+        OmitLabel = 0x02,
+
+        /// <summary>
+        /// Letters and digits of the plain label are replaced by the mask character.
+        /// </summary>
+        MaskLabel = 0x04,
+
+        /// <summary>
+        /// Every checksum character is replaced by the mask character.
+        /// </summary>
+        MaskCheckSumLabel = 0x08
+    }
 
     /// Wrapper object for decorating RenderBuffer to vary AppendLabel behavior.
     internal class RenderBufferOmitLabel : IBarcodeRenderBuffer
     {
         private readonly IBarcodeRenderBuffer _buffer;
         private readonly OmitLabelOptions _options;
+        private readonly char _maskChar;
+
+        /// <summary>
+        /// Character shown in place of masked ones when the caller does not choose another.
+        /// </summary>
+        public const char DefaultMaskChar = '*';
 
         public RenderBufferOmitLabel(IBarcodeRenderBuffer buffer, OmitLabelOptions options)
+            : this(buffer, options, DefaultMaskChar)
+        {
+        }
+
+        /// <summary>
+        /// Uses maskChar for the labels selected by MaskLabel and MaskCheckSumLabel.
+        /// </summary>
+        public RenderBufferOmitLabel(IBarcodeRenderBuffer buffer, OmitLabelOptions options, char maskChar)
         {
             // A null buffer fails here instead of on the first forwarded call.
             if (buffer == null)
@@ -28,6 +58,7 @@
             }
             _buffer = buffer;
             _options = options;
+            _maskChar = maskChar;
         }
 
         public bool AppendPattern505(string data505)
@@ -73,10 +104,13 @@
         public void AppendLabel(char ch)
         {
             // Plain label characters are dropped whenever OmitLabel is set, whatever the other
-            // flag says.
+            // flags say.
             if ((_options & OmitLabelOptions.OmitLabel) == OmitLabelOptions.None)
             {
-                _buffer.AppendLabel(ch);
+                // Spaces and punctuation are never masked, so the grouping of the label survives.
+                bool mask = (_options & OmitLabelOptions.MaskLabel) != OmitLabelOptions.None
+                    && char.IsLetterOrDigit(ch);
+                _buffer.AppendLabel(mask ? _maskChar : ch);
             }
         }
 
@@ -86,7 +120,10 @@
             // (0x2) they still reach the wrapped buffer, while 0x3 drops both kinds.
             if ((_options & OmitLabelOptions.OmitCheckSumLabel) == OmitLabelOptions.None)
             {
-                _buffer.AppendChecksumLabel(ch);
+                // A checksum has no grouping to keep and may itself be punctuation, so every
+                // character is masked.
+                bool mask = (_options & OmitLabelOptions.MaskCheckSumLabel) != OmitLabelOptions.None;
+                _buffer.AppendChecksumLabel(mask ? _maskChar : ch);
             }
         }
     }
